When the app reopens the pages from a saved state, the user sees only a general wait message, however many pages are being brought back. Reopening a list says nothing at all of its own. With several saved pages this looks like a hang. While pages are being reopened, the wait message should also say which visible page is being worked on and how many there are, for example 2/3. Hidden pages must not be counted. With fewer than two visible pages the plain message should stay, and it should return once the saved pages are done.

A restore of saved pages can be long, because each page may have to load its data before the next one starts. What the user is told meanwhile is thin. The card step and the sync page step both set ProgressMessage to Strings.PLEASE_WAIT, and the list step only writes a debug trace before it looks up its page. So the text is the same for the first page and the last, and nothing says how much work remains.

The class already keeps half of what is needed. _PageIndexV counts restored pages that are visible and, by its own comment, moves together with _PageIndexA only for visible pages and for the sync page. That is the right number to show, since a user who sees three pages come back would be puzzled by a count that includes pages hidden from view. What is missing is the total to set beside it, and a place that turns the two numbers into text.

The obvious total is the number of saved lists plus the number of saved cards, but that would be wrong in two ways. It would include hidden pages, and it would include pages that are never reached. The comment on ProcessNext says that the chain stops at the first index with no saved page, and gives Lists {1, 3} alone as a case that stops after index 1. Adding up the dictionaries would announce two pages there and reopen one.

So I count by walking the indices in the same order as the chain: lists first, then cards, then the sync state at index 1 only, and return at the first index that has none of them. The walk only reads the saved state and looks at IsVisible, so it loads nothing and costs very little. The price is that the lookup order now stands in two methods. Merging them would mean reshaping ProcessNext around a shared lookup, which is more disturbance than a progress text deserves, so I say in the comment on the new method that the two must agree.

The text itself needs care because of translation. A sentence such as "restoring page two of three" would need a new resource in every language. I append the two numbers in brackets to the existing Strings.PLEASE_WAIT instead, so the words stay translated and only digits and a slash are added. The page name would be another candidate, but it comes from the configuration and may not be fit for users to read, so I leave it out.

Take Lists {1, 3} and Cards {2}, all visible, and suppose the resource reads "Please wait". At present the card step sets "Please wait" and the two list steps set nothing. With the change the total is 3, and the three steps set "Please wait (1/3)", "Please wait (2/3)" and "Please wait (3/3)". If the card at index 2 is hidden, the total is 2, and the steps set "(1/2)", "(1/2)" and "(2/2)" after the same words. The hidden card keeps the number of the visible page before it, which is honest enough: time passes, but no new visible page has begun.

Two cases should show no numbers. With Lists {1, 3} and nothing at index 2, the total is 1, and "1/1" tells nobody anything, so any total below two keeps the plain message. The other case is a hidden page at the very start. _PageIndexV is still 0 at that moment, and "(0/2)" would look like a fault, so I keep the plain message until the first visible page is reached.

The end of the chain matters too. After ProcessNext returns, Restore goes on to other work, and a leftover "(3/3)" would then describe something that is already finished. I therefore put the plain message back straight after the chain. This is a small difference in itself: whatever text the last page step left behind is now replaced at that point. If a page step throws, the numbered text stays as it was; whoever started the restore probably takes the progress view down then, and I would check that once by hand.

Where the count is taken is not arbitrary. I do it inside the try block, just before the chain starts, and not beside the lines that reset the indices. If the saved pages were unusable, the first lookup would fail, and today that happens within the same try. Counting earlier would let such a failure escape without passing through the handler that belongs to this block. The field is set on each restore that gets this far, so an old total cannot leak into a later run on the same object.

One limit remains. The loaders are probably handed the same progress view and may write their own messages during a download. Then the numbered text shows at the start of each page and can be overwritten until the next page begins. I accept that, since their messages say something more specific at that moment. Also, a card step can probably end the chain early when its data is gone, in which case the count stops short of the total before the plain message returns. Predicting that would mean repeating the card logic in the count.

Nothing changes for the code around this class. The action starter builds the object from the controllers and the progress view and calls Restore with the same seven arguments, and that signature stays. The saved state is only read by the new code, so nothing about its format or version is affected, and the order in which pages are reopened is the same.

A test can use a progress view that records every message it is given, with lists not loaded so that list steps stay cheap. I would pin down the three-page case, the hidden page in the middle, the hidden page at the start, the gap after index 1, a single page, and a sync state at index 1 followed by a list at index 2, which should count as two. Each should also check that the plain message is set again after the last page step, and that the pages themselves come back in the same order as before.

@@ -40,9 +40,15 @@
 	{
 		/// <summary>
 		/// Counts restored pages that are visible; it is advanced together with _PageIndexA, but
-		/// only for visible pages and for the sync page.
+		/// only for visible pages and for the sync page. ShowRestoreProgress shows it to the user
+		/// as the number of the current page.
 		/// </summary>
 		private int _PageIndexV;
+		/// <summary>
+		/// Number of visible pages the current Restore call is going to reopen; the total that
+		/// ShowRestoreProgress shows next to _PageIndexV.
+		/// </summary>
+		private int _VisiblePagesTotal;
 		/// <summary>
 		/// Index of the page currently being restored, counting hidden pages too. It is the key
 		/// into the saved Lists and Cards dictionaries, the page index given to each page info, and
@@ -135,9 +141,15 @@
 				// AddManuallyAddedItemsToList append to it and FindLoadedCard searches it.
 				List<Card> loadedCards = new List<Card>();
 
+				_VisiblePagesTotal = CountVisiblePagesToRestore();
+
                 // The first restored page has no parent hierarchy item; later pages receive the
                 // item of the page before them.
                 ProcessNext(null, configuration, loadedCards);
+
+				// The saved pages are done, so the page count must not stay on the screen during
+				// the remaining steps.
+				ProgressView.ProgressMessage = Strings.PLEASE_WAIT;
 
 				// The page just after home is remembered before the push command and calendar open
 				// run, so it can be told whether they opened something of their own.
@@ -178,6 +190,61 @@
             TypeInfo.Parameter = new PageActionTypeInfoParamRestore(state);
         }
 
+		/// <summary>
+		/// Counts the visible pages that ProcessNext is going to reach. It must look up the indices
+		/// in the same order as ProcessNext and stop at the same place, so saved pages behind a gap
+		/// are not counted.
+		/// </summary>
+		private int CountVisiblePagesToRestore()
+		{
+			int count = 0;
+
+			for (int index = 1; ; index++)
+			{
+				bool isVisible;
+				ListState listState;
+				CardState cardState;
+
+				if (_State.Lists.TryGetValue(index, out listState))
+				{
+					isVisible = listState.IsVisible;
+				}
+				else if (_State.Cards.TryGetValue(index, out cardState))
+				{
+					isVisible = cardState.IsVisible;
+				}
+				else if (index == 1 && _State.SynchronizationState != null)
+				{
+					isVisible = true;
+				}
+				else
+				{
+					return count;
+				}
+
+				if (isVisible)
+				{
+					count++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the wait message with the number of the current visible page and their total.
+		/// Example: the second of three visible pages adds "(2/3)" to the message.
+		/// </summary>
+		private void ShowRestoreProgress()
+		{
+			// The numbers say nothing for a single page, or before the first visible page.
+			if (_VisiblePagesTotal < 2 || _PageIndexV == 0)
+			{
+				ProgressView.ProgressMessage = Strings.PLEASE_WAIT;
+				return;
+			}
+
+			ProgressView.ProgressMessage = String.Format("{0} ({1}/{2})", Strings.PLEASE_WAIT, _PageIndexV, _VisiblePagesTotal);
+		}
+
         /// <summary>
         /// Lists are checked before cards, and the sync state only at index 1, so each index
         /// restores at most one page. The chain stops at the first index with no saved page.
@@ -231,6 +298,8 @@
         private void AddList(ListState state, ChangeLogHierarchyItem parentHierarchyItem, Configuration configuration, IList<Card> loadedCards)
 		{
 			Trace.LogDebug("PageActionRestore::AddList: called, page = {0}, _LoadLists = {1}, InitialRefresh = {2}", state.PageName, _LoadLists.ToString(), state.InitialRefresh.ToString());
+
+			ShowRestoreProgress();
 
 			// A page missing from the configuration throws, which sends Restore into its catch and
 			// clears everything restored so far.
@@ -657,7 +726,7 @@
         /// </summary>
         private void AddCard(CardState state, ChangeLogHierarchyItem parentHierarchyItem, Configuration configuration, IList<Card> loadedCards)
 		{
-			ProgressView.ProgressMessage = Strings.PLEASE_WAIT;
+			ShowRestoreProgress();
 
 			Page page = configuration.GetPageByName(state.PageName);
 			if (page == null)
@@ -950,7 +1019,7 @@
         /// </summary>
         private void AddSynchPage(SynchronizationState state, Configuration configuration, IList<Card> loadedCards)
         {
-            ProgressView.ProgressMessage = Strings.PLEASE_WAIT;
+            ShowRestoreProgress();
 
             PageActionOpen pa = new PageActionOpen(this.InitParams);
 			pa.OpenSync(state.IsPendingOnlySet);
